The LOCKDOWN console command quietly does something other than what was typed in two cases. If a switch such as -a is given without a domain, the command just lists every lockdown and never says that nothing was changed. If several of -a, -r and -t are given, one of them is acted on and the others are ignored. Both cases should be refused with a message saying why, and no lockdown should be changed. The help for the domain argument should state both rules. Listing, querying and single-switch changes must keep working. Lockdown affects routing, so an operator must not be misled.

HandleLockdownCommand decides what to do in two stages that do not know about each other. It first asks for DomainArgument, and if there is none it calls _reporter.ShowAll() and returns. Only after a domain has been found and resolved does it look at AddSwitch, RemoveSwitch and ToggleSwitch, in an if/else chain that stops at the first one present. Each stage is reasonable by itself, but together they accept input that the command cannot honour, and they do so without a word.

The first faulty case is a switch with no domain. The early return runs before any switch is read, so the operator asks for a change and gets a listing. That listing is easy to take for confirmation, especially if the intended domain is already in it. The second case is more than one switch. The comment above the chain records that giving both -a and -r adds, so the behaviour is known, but the person at the console is never told that the remove was dropped. With -r and -t together the domain is removed and the toggle is lost in the same way.

I could keep the precedence and print a warning next to the action. I do not want that, because add and remove are opposite requests and nothing in the input says which one was meant. A warning after a wrong change to routing lockdown leaves the operator to undo it. Refusing costs one retyped line and changes nothing. The same reasoning applies to the missing domain: printing the listing under an error would bury the message, so the command prints the error and stops.

The cause is that the switches are read too late and one at a time, so the fix is to settle the requested action once, before anything else happens. A small helper, TryGetAction, goes through the three switch names and remembers the one it finds. If it finds a second, it prints a message naming both and returns false. Otherwise it returns true, with action set to the switch name, or to null when no switch was given. Null has to be a valid result, because a plain query is a normal use of the command.

The handler then has everything it needs at each decision. Without a domain, a non-null action is an error and a null action still leads to ShowAll. With a domain, the chain compares action with the three constants instead of querying userArgs again, and its final else still calls ShowDomain. Since at most one switch can reach the chain, the order of its branches no longer carries meaning, and the comment that describes the precedence has to go. I keep the names in one array, ActionSwitches, so that the conflict check is easy to keep in step with the set of switches declared beside it.

Take LOCKDOWN -a as a first example. Under the present lines GetValueForArgument returns false, ShowAll runs, and the add is never looked at. Under the new lines action is "add" and there is no domain, so the output is: No domain was given for "add", so no lockdown was changed. Plain LOCKDOWN leaves action null and still reaches ShowAll.

Now take LOCKDOWN dev.local -a -r, assuming that dev.local resolves. Today the chain finds AddSwitch and calls _toggler.Add(address), and RemoveSwitch is never tested. Under the new lines the helper finds "add" first and then "remove", prints that "add" and "remove" cannot be used together, and the handler returns before it resolves the domain. With all three switches the message names only the first two in array order. That is enough to explain the refusal, and I prefer it to building a longer list.

Checking the switches first has a side effect on messages. If the switches conflict and the domain is also invalid, the operator now sees the conflict instead of the failure to resolve. If the switches conflict and the domain is missing, the conflict is again what gets reported. Either way there is one message and no change. The helper also calls ArgumentIsPresent when no domain was given, which the present handler never does. It probably just returns false for an absent switch in that case too, as the existing chain relies on with a domain.

The documentation has to follow. The file header says that having no domain means a listing, which becomes true only when there is no switch either. The comment on the constants should mention the new lookup place. The help text for the domain argument should state both rules, so that an operator can learn them before hitting the errors. CommandRegistration only constructs the factory with NetManager.Instance and passes Command to AddCmd, so it needs no change.

A test should pin down that each of the three pairs of switches, and all three together, leave the lockdown state untouched and print the conflict message. It should check that each switch without a domain prints the missing-domain message and no listing. It should also confirm the paths that must survive: no arguments lists everything, a domain alone shows its status, and a domain with one switch performs exactly that action. Since the messages go through Console.WriteLine, a test can capture them by redirecting console output.

@@ -1,6 +1,7 @@
 /*
- * Builds the LOCKDOWN console command and dispatches its parsed arguments. With no domain argument
- * it lists every lockdown. Otherwise it resolves the domain and either changes its diagnostic
+ * Builds the LOCKDOWN console command and dispatches its parsed arguments. It refuses several
+ * switches at once, and a switch without a domain. With neither a switch nor a domain it lists
+ * every lockdown. Otherwise it resolves the domain and either changes its diagnostic
  * lockdown through the toggler or reports its status through the reporter, and both helpers share
  * the NetManager passed in.
  */
@@ -14,12 +15,18 @@
 	{
 		/// <summary>
 		/// These names link the argument declarations in Command to the lookups in
-		/// HandleLockdownCommand, so renaming one side alone breaks the lookup.
+		/// TryGetAction and HandleLockdownCommand, so renaming one side alone breaks the lookup.
 		/// </summary>
 		private const string DomainArgument		= "domain";
 		private const string AddSwitch		= "add";
 		private const string RemoveSwitch	= "remove";
 		private const string ToggleSwitch	= "toggle";
+
+		/// <summary>
+		/// The switches that change a domain's lockdown. At most one may be given, and only
+		/// together with a domain.
+		/// </summary>
+		private static readonly string[] ActionSwitches = { AddSwitch, RemoveSwitch, ToggleSwitch };
 
 		private readonly NetManager _netManager;
 		private readonly LockdownToggler _toggler;
@@ -48,7 +55,8 @@
 					HandleLockdownCommand,
 					new OptionalArgument(
 						DomainArgument,
-						"Identifies the domain to be queried or manipulated."),
+						"Identifies the domain to be queried or manipulated. " +
+						"Required with -a, -r or -t, of which only one may be given."),
 					new SwitchArgument(
 						'a',
 						AddSwitch,
@@ -65,10 +73,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the one action switch that was given; action is null if there was none.
+		/// Returns false, after telling the user why, if more than one was given.
+		/// </summary>
+		private static bool TryGetAction(UserArgumentValues userArgs, out string action)
+		{
+			action = null;
+			foreach( string name in ActionSwitches ) {
+				if( !userArgs.ArgumentIsPresent(name) ) {
+					continue;
+				}
+
+				if( action != null ) {
+					Console.WriteLine("\"" + action + "\" and \"" + name + "\" cannot be used together, so no lockdown was changed.");
+					return false;
+				}
+				action = name;
+			}
+			return true;
+		}
+
 		private void HandleLockdownCommand(UserArgumentValues userArgs)
 		{
+			string action;
+			if( !TryGetAction(userArgs, out action) ) {
+				return;
+			}
+
 			string id;
 			if( !userArgs.GetValueForArgument(DomainArgument, out id) ) {
+				if( action != null ) {
+					Console.WriteLine("No domain was given for \"" + action + "\", so no lockdown was changed.");
+					return;
+				}
+
 				_reporter.ShowAll();
 				return;
 			}
@@ -79,13 +118,12 @@
 				return;
 			}
 
-			// Only the first switch present is acted on, in the order add, remove, toggle, so
-			// giving both -a and -r adds. With no switch, the domain's status is shown.
-			if( userArgs.ArgumentIsPresent(AddSwitch) ) {
+			// With no switch, action is null and the domain's status is shown.
+			if( action == AddSwitch ) {
 				_toggler.Add(address);
-			} else if( userArgs.ArgumentIsPresent(RemoveSwitch) ) {
+			} else if( action == RemoveSwitch ) {
 				_toggler.Remove(address);
-			} else if( userArgs.ArgumentIsPresent(ToggleSwitch) ) {
+			} else if( action == ToggleSwitch ) {
 				_toggler.Toggle(address);
 			} else {
 				_reporter.ShowDomain(address);
